On the record tab of the COGO result step, OK stays available while a save is still running, so a second tap can save the same result twice. The follow-up also runs whenever the save ends, even if the tab is paused by then, and uses whichever calculation is current at that moment.

Allow one save at a time, with OK hidden until the outcome is handled. Keep the write-back and return target tied to the calculation that was saved. Write the result back immediately, but hold the return, or the control reset after a failure, until the tab resumes.

The OK handler on the record tab is an `async void` method that awaits `view.DoWork` and then does three kinds of follow-up work: it copies one logic object back into `GlobalData`, it navigates with `BackToFragmentEx`, or it calls `ReinitializeControls` when the save fails. Everything after the await is written as if nothing can happen during it. On Android that is not true, because the UI thread is free while the save is pending and the user can tap, switch away or go back.

The first consequence is the double save. `OnStart` sets `VisibleButtonOK` to true and the handler never changes it or checks whether a save is already under way. If the calculation type is `OffsetLine` and the user taps OK twice before `DoWork` completes, the present handler runs twice and calls `DoWork` twice with the same `GlobalData.CogoLogic`. That probably leaves two records, or a confusing failure on the second one. With the new lines the first tap moves the phase from `Idle` to `Saving` and the second tap returns at the top of the handler, so `DoWork` is called once.

The second consequence is navigation at the wrong time. When the save succeeds, `BackToFragmentEx` runs without any check that the tab is still in the foreground. If the user has pressed Home in the meantime, the fragment is paused and its state may already be saved. I infer that `BackToFragmentEx` performs a fragment transaction, and Android normally refuses those after the state is saved. The exception would land in the catch and become an unexpected-error message, although the save itself succeeded and the screen still offers OK.

The third is quieter. `GlobalData.CogoLogic` is read again after the await, once for the switch and once for `BackPageType`. Suppose the save starts with `OffsetLine` and another screen has put an `Intersection4Point` calculation in place before it ends. The present switch then copies `CogoIntersectionLogic` and skips `StakeoutOffsetLogic`, the one entry that belongs to the saved result. Taking the logic into a local before the await makes the switch see `OffsetLine` whatever happens to the shared slot.

I treat these as one problem: the save has a lifetime of its own and the fragment does not track it. A small `SavePhase` enum with `Idle`, `Saving`, `Saved` and `Failed` describes that lifetime. A single "busy" flag would stop the double tap, but it could not remember that an outcome has arrived and is still waiting, nor which outcome it was. Two or three separate flags could, at the cost of combinations that mean nothing.

The follow-up splits into a part that must not wait and a part that must. Copying the logic back into `GlobalData` touches no view and reflects something already saved, so it stays directly after the await and happens even while the tab is paused. Navigation and control re-initialization touch the screen, so they move into `FinishSave`, which returns without doing anything unless the tab is in the foreground. The phase stays at `Saved` or `Failed` in that case, and the next `OnResume` picks it up.

For the foreground test I keep a flag set in `OnResume` and cleared in `OnPause`. It goes false before the base pause work and true only after the base resume work, so it errs on the side of waiting. Testing only whether the fragment is attached would be too weak, since a paused fragment is still attached.

Resuming needs some care. Calling `BackToFragmentEx` straight from `OnResume` would start a transaction while the fragment manager may still be dispatching the resume, and the support library can reject nested execution. So `OnResume` posts `FinishSave` to the main looper. The tab can pause again before the posted call runs, which is why the foreground check sits inside `FinishSave` rather than only in `OnResume`. If the call is posted twice, the second one finds `Idle` and does nothing.

Button visibility follows the phase through `UpdateButtonOK`, used by `OnStart`, `OnResume` and the handler. Hiding the button is the visible signal, but it is not enough alone: a tap may already be queued when the button disappears, so the handler checks the phase as well. On the successful path I set the phase to `Idle` without showing OK, because the screen is about to be left; if this instance is ever opened again, `OnStart` shows the button. On failure the button comes back before the controls are re-initialized, and the user can try again.

Exceptions need the same attention, because a throw from `DoWork` would otherwise leave the phase at `Saving` and OK hidden for good. The catch in the handler resets the phase to `Idle`, shows the button if the tab is in the foreground, and still reports through `MesBox.ShowUnexpected`. If the tab is paused, `OnResume` refreshes the button later. `FinishSave` has its own catch, since a posted call runs outside the handler's try block, and it also offers OK again if the navigation throws.

To follow one case through: the type is `AngleDistanceCoord`, the user taps OK and then presses Home, and `DoWork` returns true. Today `CogoAngleDistanceLogic` is copied and `BackToFragmentEx` is attempted while the tab is paused. With the new lines the same copy happens, the phase becomes `Saved`, and nothing navigates. When the user returns, OK stays hidden and the posted `FinishSave` goes to the `BackPageType` of the calculation that was saved.

If the user leaves with the Back key instead, the fragment does not resume. The result is still copied into `GlobalData`, but the pending return is dropped, which is right because the user has already chosen where to be. A missing view keeps its present meaning: `workResult` stays false, and the failure path runs once the tab is in the foreground.

Two limits remain. The phase belongs to the fragment instance, so if the activity or the tab host recreates the record tab during a save, the new instance starts at `Idle` and knows nothing of the running one. Whether switching to the map tab pauses the record tab depends on the tab base class and still has to be checked; if it does, the return waits until the user comes back to the record tab. Screens that open this step, such as `CogoIntersectionLPFragment` with `StartFragment(typeof(CogoResultTabFragment))`, pass nothing about saving and need no change.

A test should hold `DoWork` open and pin down four things: two taps produce one call; a success during a pause updates `GlobalData` at once but navigates only after resume, and only once; replacing `GlobalData.CogoLogic` during the save changes neither the copied entry nor the return target; and a throw from `DoWork` leaves OK usable. A failure during a pause deserves the same check, with `ReinitializeControls` running after resume and not before.

@@ -3,7 +3,9 @@
  * map tab that draws it. Both tabs bundle the separate logic objects in GlobalData into one
  * CogoAllLogic, so they read the state that the earlier screens filled. On a successful save, the
  * logic for the current calculation type is copied back into GlobalData and the app returns to
- * CogoLogic.BackPageType. A failed save re-initializes the controls instead.
+ * CogoLogic.BackPageType. A failed save re-initializes the controls instead. The record tab runs
+ * one save at a time. An outcome that arrives while that tab is paused is written to GlobalData
+ * at once, but the screen only reacts to it when the tab resumes.
  */
 using Android.App;
 using Android.OS;
@@ -46,10 +48,35 @@
 
     /// <summary>
     /// Record tab. Its view is initialized from GlobalData.CogoLogic, and the OK button saves the
-    /// result.
+    /// result. OK is hidden while a save is running or its outcome is still waiting to be handled.
     /// </summary>
     public class CogoSaveCoordFragment : BaseCoordInputFragment
     {
+        #region 保存状態
+        /// <summary>
+        /// Progress of the save started by the OK button.
+        /// </summary>
+        private enum SavePhase
+        {
+            // No save is running and OK can be pressed.
+            Idle,
+            // DoWork has been called and has not returned yet.
+            Saving,
+            // The result is saved, but the app has not returned to BackPageType yet.
+            Saved,
+            // The save failed, but the controls have not been re-initialized yet.
+            Failed
+        }
+
+        private SavePhase savePhase = SavePhase.Idle;
+
+        // The calculation whose outcome is waiting in the Saved or Failed phase.
+        private CogoLogic finishedLogic = null;
+
+        // True between OnResume and OnPause, the only time the screen may be changed.
+        private bool isInForeground = false;
+        #endregion
+
         #region BaseFragments抽象メソッド
         /// <summary>
         /// 該当Fragment呼出し時に表示するView(Instance)を取得する
@@ -89,11 +116,102 @@
             {
                 base.OnStart();
 
-                // ボタンを表示する
-                VisibleButtonOK = true;
-            }
-            catch ( Exception ex )
-            {
+                // ボタンを表示する (保存中は非表示のまま)
+                UpdateButtonOK();
+            }
+            catch ( Exception ex )
+            {
+                MesBox.ShowUnexpected( ex );
+            }
+        }
+        #endregion
+
+        #region 保存結果の画面反映
+        // Fragment復帰時の処理
+        public override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+
+                isInForeground = true;
+                UpdateButtonOK();
+
+                if ( savePhase == SavePhase.Saved || savePhase == SavePhase.Failed )
+                {
+                    // The fragment manager may still be dispatching the resume here, so the
+                    // screen change is posted instead of being started inside this callback.
+                    new Handler( Looper.MainLooper ).Post( FinishSave );
+                }
+            }
+            catch ( Exception ex )
+            {
+                MesBox.ShowUnexpected( ex );
+            }
+        }
+
+        // Fragment中断時の処理
+        public override void OnPause()
+        {
+            try
+            {
+                isInForeground = false;
+                base.OnPause();
+            }
+            catch ( Exception ex )
+            {
+                MesBox.ShowUnexpected( ex );
+            }
+        }
+
+        /// <summary>
+        /// Shows OK only when a new save may be started.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            VisibleButtonOK = ( savePhase == SavePhase.Idle );
+        }
+
+        /// <summary>
+        /// Applies the outcome of a finished save to the screen. While the tab is paused the
+        /// outcome is kept, and OnResume calls this method again.
+        /// </summary>
+        private void FinishSave()
+        {
+            if ( !isInForeground )
+            {
+                return;
+            }
+
+            try
+            {
+                var logic = finishedLogic;
+                switch ( savePhase )
+                {
+                    case SavePhase.Saved:
+                        // OK stays hidden because this screen is being left. OnStart shows it
+                        // again if the same fragment is reopened.
+                        savePhase = SavePhase.Idle;
+                        finishedLogic = null;
+                        // The return target is set by the screen that started the calculation.
+                        // CogoRoadSelectPointFragment, for example, sets itself as BackPageType.
+                        BackToFragmentEx( logic.BackPageType );
+                        break;
+
+                    case SavePhase.Failed:
+                        // After a failed save, the controls are re-initialized from the view so
+                        // the user can try again.
+                        savePhase = SavePhase.Idle;
+                        finishedLogic = null;
+                        UpdateButtonOK();
+                        ReinitializeControls( Instance );
+                        break;
+                }
+            }
+            catch ( Exception ex )
+            {
+                // The screen was not left, so OK is offered again.
+                UpdateButtonOK();
                 MesBox.ShowUnexpected( ex );
             }
         }
@@ -107,6 +225,12 @@
         /// <param name="e"></param>
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            // A tap that was already queued when OK was hidden must not start a second save.
+            if ( savePhase != SavePhase.Idle )
+            {
+                return;
+            }
+
             // This handler is async void, so an exception from the awaited DoWork is caught here
             // and shown in the message box.
             try
@@ -116,20 +240,28 @@
                 // can act on whichever one applies.
                 var allLogic = new CogoAllLogic(GlobalData.CogoIntersectionLogic, GlobalData.CogoAngleDistanceLogic, GlobalData.StakeoutOffsetLogic, GlobalData.StakeoutRoadPointLogic, GlobalData.StakeoutDivisionLogic);
 
-                // workResult stays false when the view is missing, which leads to the
-                // re-initialize branch.
+                // GlobalData.CogoLogic can be replaced while DoWork is awaited, so the calculation
+                // being saved is held here and used for everything that follows.
+                var logic = GlobalData.CogoLogic;
+
+                savePhase = SavePhase.Saving;
+                UpdateButtonOK();
+
+                // workResult stays false when the view is missing, which leads to the Failed
+                // phase.
                 bool workResult = false;
                 if (view != null)
                 {
-                    workResult = await view.DoWork(GlobalData.CogoLogic, allLogic);
+                    workResult = await view.DoWork(logic, allLogic);
                 }
                 if (workResult)
                 {
                     // Only the logic that matches CogoLogicType is copied back from the view's
                     // AllData. For example, an OffsetLine or OffsetCurve result replaces
                     // StakeoutOffsetLogic and leaves the other four entries untouched. Types not
-                    // listed here write nothing back.
-                    switch (GlobalData.CogoLogic.CogoLogicType)
+                    // listed here write nothing back. The copy does not wait for the tab to
+                    // resume, because the result is already saved.
+                    switch (logic.CogoLogicType)
                     {
                         case CogoLogic.CogoType.AngleDistanceCoord:
                             GlobalData.CogoAngleDistanceLogic = view.AllData.CogoAngleDistanceLogic;
@@ -151,19 +283,22 @@
                             GlobalData.CogoIntersectionLogic = view.AllData.CogoIntersectionLogic;
                             break;
                     }
-                    // The return target is set by the screen that started the calculation.
-                    // CogoRoadSelectPointFragment, for example, sets itself as BackPageType.
-                    BackToFragmentEx(GlobalData.CogoLogic.BackPageType);
-                }
-                else
-                {
-                    // After a failed save, the controls are re-initialized from the view so the
-                    // user can try again.
-                    ReinitializeControls(Instance);
-                }
-            }
-            catch ( Exception ex )
-            {
+                }
+
+                // The screen reacts now if the tab is in the foreground, otherwise on resume.
+                finishedLogic = logic;
+                savePhase = workResult ? SavePhase.Saved : SavePhase.Failed;
+                FinishSave();
+            }
+            catch ( Exception ex )
+            {
+                // Without this reset, OK would stay hidden after an unexpected error. A paused
+                // tab gets its button back in OnResume.
+                savePhase = SavePhase.Idle;
+                if ( isInForeground )
+                {
+                    UpdateButtonOK();
+                }
                 MesBox.ShowUnexpected( ex );
             }
         }
